The aurora ripple can't be paused. The strips sway every frame from the global clock, so there is no way to hold the image still, for a dialogue or a cutscene beat, and then let it carry on. Add a public switch that freezes the ripple in its current shape. Clearing it should resume the wave from the same phase instead of jumping. With the switch off, behaviour must stay exactly as it is.

Today `DoWobWob` runs from `Update` every frame. It reads `Time.time` into a local `time`, and for each line it computes `offset = wobWidth*PixelTools.PIXEL_SIZE * Mathf.Sin(time * wobSpeed + i)`. It then moves the strip to `center.x + offset`, keeping its y and z. The phase comes straight from `Time.time`, so nothing in the component can stop the wave. Setting `wobSpeed` to 0 looks like a pause, but it doesn't work. The sine argument collapses to `i`, so every strip jumps to the fixed offset `sin(i)`. Restoring the speed then jumps again to whatever `Time.time * wobSpeed` has reached.

The other obvious option is `enabled = false` on the component, which stops `Update`. That is worse. The strips left unparented stop following the object if it moves, and on re-enable the wave still snaps to the new `Time.time`. What I want is a frozen phase that is still re-anchored to `transform.position` every frame, plus a seamless resume. So I am adding a public `frozen` bool and a private `frozenTime` that adds up the time spent frozen. `DoWobWob` will use `Time.time - frozenTime` as its clock.

While `frozen` is true, `frozenTime` grows by `Time.deltaTime` each frame. `Time.time` grows by the same scaled amount, so the effective clock stays constant. The strips hold their offsets but still track `center.x`. I add to `frozenTime` before reading the clock. That way the first frozen frame shows the same phase as the frame before it, and the first frame after unfreezing continues from that phase. Example: with `wobWidth` 3 and `wobSpeed` 2, say the last unfrozen frame is at `Time.time` 1.5. Line 0 sits at 3·PIXEL_SIZE·sin(3) ≈ 0.42·PIXEL_SIZE. With `frozen` set for the next half second, line 0 keeps that offset on every frame. When the flag clears at `Time.time` 2.0, `frozenTime` is 0.5 and the clock still reads 1.5. Under the present code that frame would show sin(4) ≈ −0.76, a jump across the centre line.

The default matters because other code creates this component and sets its fields. `frozen` defaults to false and `frozenTime` to 0. `Time.time - 0f` is exactly `Time.time`, so every offset is bit-for-bit what it is now for anyone who never touches the flag. `Time.timeScale` affects `Time.time` and `Time.deltaTime` alike, so a slowed or stopped timescale doesn't break the hold. `frozenTime` is never reset, and it doesn't need to be: only the difference matters. Its value stays far below the point where float precision would matter over a normal session. `StartFx`, `CreateImage` and `ShowImage` don't touch the clock, so they need no change.

A test should pin down three things. First, with `frozen` left false, each strip's x after an update still equals centre plus `wobWidth*PIXEL_SIZE*sin(Time.time*wobSpeed + i)`. Second, after setting `frozen` and running several updates, the x offsets relative to the object are unchanged, even if the object is moved in between. Third, after clearing it, the next update continues from the held phase and does not jump.

@@ -10,6 +10,12 @@
   public float wobWidth;
   private float offset;
   public float wobSpeed;
+  // While true the ripple holds its current shape: each strip keeps its present offset from
+  // centre (still following this object if it moves), and clearing it resumes the wave from the
+  // same phase instead of jumping.
+  public bool frozen;
+  // Total time spent frozen, taken off Time.time so the wave picks up where it stopped.
+  private float frozenTime;
   public GameObject tilePrefab;
   private Sprite[] tokenSprites;
 
@@ -67,10 +73,13 @@
   }
 
   private void DoWobWob(){
+    if (frozen){
+      frozenTime += Time.deltaTime;
+    }
     Vector3 center = transform.position;
     Vector3 newPos;
     GameObject token;
-    float time = Time.time;
+    float time = Time.time - frozenTime;
     for (int i = 0; i < linesNumber; i++){
       // E.g. wobWidth 3 moves a strip up to three pixel sizes either side of centre; y and z are
       // left unchanged.
